A boundary handling can be created from the type list with a null, empty or whitespace-only name, and it then can't be identified in error messages. When no usable name is given, the handling should carry the display name of its chosen type. Real names and invalid indexes must behave as today.

HandlingFactory hands whatever name it receives straight to the concrete constructor. Nothing in it looks at the name, so null, an empty string or a few spaces all end up in the new handling. That matters because the name is how a user finds the boundary again: CDBdHGeneralNonAir, for one, builds its message "Randtyp {0} har ogiltigt övergångstal." from ToString, which probably resolves to the handling's name. With a blank name that sentence points at nothing.

The factory is the right place to deal with this, because it is where both the name and the type index are known. HandlingTypes already holds a display name for each index, so there is a meaningful fallback without inventing a new text. Throwing would turn a cosmetic gap into a failure for callers that get an object today, and returning null would blur the existing meaning of null, which is an index that matches no type. I trim the fallback, since a display text may carry outer spaces that don't belong in a name. A real name I leave exactly as given, including any spaces around it.

Take index 2. With the name "h2" the result is CDBdHVerticalYC("h2", true, false) both before and after. With the name "  " the present code builds CDBdHVerticalYC("  ", true, false); afterwards the second argument list starts with the trimmed HandlingTypes entry at index 2 instead. Index 7 with null likewise gives a CDBdHMoving carrying its type's display name rather than null.

The lookup must not break the out-of-range contract. An index of -1 or 11 with a blank name has no list entry, so the name has to pass through untouched and the switch still ends in null instead of an indexing exception. Two blank-named handlings of the same type will share a name; whether callers enforce uniqueness for handlings still has to be checked, but two blanks collide just the same. The summary's claim that the name goes through unchanged needs correcting too. A test should pin null, empty and whitespace names for every valid index, an untouched real name, and null results for -1 and 11 with a blank name.

@@ -45,12 +45,14 @@
 		}		
 		/// <summary>
 		/// Maps a HandlingTypes index to a new instance, passing name and fixed boolean arguments
-		/// through unchanged. For example, index 2 yields CDBdHVerticalYC(name, true, false) and
-		/// index 7 yields CDBdHMoving(name). Any index outside 0 to 10, including negative ones,
-		/// falls through to null, so callers must check the result.
+		/// on. For example, index 2 yields CDBdHVerticalYC(name, true, false) and index 7 yields
+		/// CDBdHMoving(name). A null or blank name is replaced by the display name of the chosen
+		/// type; any other name is used unchanged. Any index outside 0 to 10, including negative
+		/// ones, falls through to null, so callers must check the result.
 		/// </summary>
 		public static CDAbsBoundHandling HandlingFactory(int index, string name)
 		{
+			name = NameOrTypeName(index, name);
 			switch(index)
 			{
 				case 0:
@@ -77,6 +79,17 @@
 					return new CDBdHGeneralNonAir(name);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns name as given unless it is null or blank, in which case the display name at
+		/// index is used, without outer spaces. An index with no entry leaves name untouched.
+		/// </summary>
+		static string NameOrTypeName(int index, string name)
+		{
+			if(!string.IsNullOrWhiteSpace(name) || index < 0 || index >= HandlingTypes.Count)
+				return name;
+			return HandlingTypes[index].Trim();
 		}
 
 		public NGName Name { get => theName; }
